Every reel and Vegas win in the tests is earned with coins of 1. At that value the sum of the bets and the number of coins are the same figure, so a payout that counted coins and ignored what they are worth would still pass. The tests should be able to play a match with a different coin value, chosen through the bet picker as a player would. The line completed by a Bonus and the bet of a Vegas spin should each be checked with coins of 5 as well as coins of 1. Tests that ask for nothing special must keep betting 1.

The weakness is in the numbers. BonusCompletesALine fills three reels with coins of 1 and expects a single win of 30. The Vegas test drops three coins of 1 per spin and expects a bet of 3. Both are correct, but at a coin value of 1 two different calculations give the same answer: adding up what the coins are worth, and counting how many were dropped. The tests are meant to establish the first and cannot tell it from the second.

The Bonus line shows this with values. Its win of 30 is ten times three coins of 1. Code that multiplied ten by the number of filled reels would also give 30, and the present assertion would accept it. With coins of 5 the stakes add up to 15, so the right win is 150, while counting reels still gives 30. The Vegas spin separates in the same way: three coins of 5 make a bet of 15, counting coins gives 3, and taking only the last coin gives 5. At a value of 1 only the last-coin mistake is caught.

What stands in the way is the setup. LoggedIn takes only the win list, and the comment on Pick fixes the coin at 1, the first bet. So I give LoggedIn an optional coinValue that defaults to FirstCoinValue, which is 1. Calls that pass only the list still compile, and for them the picker is never opened, so they run the same steps as before.

The other value is chosen by ChooseCoinValue, which goes through the bet picker: it clicks BetButton, clicks the item for the value, and clicks ConfirmButton. I could try to set ChosenCoinDenomination on the match manager directly, but I would have to check that it can be set from outside, and it would skip the route by which a player's choice reaches the coins. A bet that is confirmed on screen and then lost before the drop is one of the faults worth catching here, so the longer route is the better one.

The helper leaves the coin count alone. With a count of 1, one dropped coin is worth exactly the chosen value and the expected wins stay easy to work out by hand. That the count starts at 1 follows from the first bet being 1, but I do not want to rely on it silently. The helper therefore checks that the total shown before confirming equals the value, and afterwards that ChosenCoinCount is 1, that ChosenCoinDenomination is the value, and that BetOverlay is gone. If the picker goes wrong, the test stops there with a clear cause and not later with a puzzling win amount.

The place of the call inside LoggedIn matters. It comes after the wait of 6 that lets the level intro pass, because clicking while the intro holds the match paused may not work. It comes before the check that the match is not paused, so that check now also covers the state the picker leaves behind. The win events are still hooked after all of this, so the list keeps holding only wins from the test's own picks.

For the two tests I use a Theory with the expected figure written beside each coin value: 1 with 30 and 5 with 150 for the Bonus line, 1 with 3 and 5 with 15 for Vegas. Computing the expectation as a multiple of the coin value inside the test would be shorter, but literal pairs let a reader verify them at a glance and do not repeat the arithmetic under test. The cases at 1 stay, so nothing checked today is lost.

I pick 5 because the picker most likely offers it as a ready item; a value without an item would fail at the click or at the check of the total. I choose these two tests because neither has to close a win dialog in order to reach its assertion. Whether the kind of dialog depends on the size of the win is something I would have to check first, and that question should not be mixed with this one.

Two things need checking when the tests run. The Vegas loop allows up to 40 spins, so at 5 it can stake 600 where at 1 it stakes 120. The starting wallet probably covers that, and a spin should win well before the limit, but an empty wallet would show up as no win at all. Also, the game probably remembers the chosen value between sessions. A new World has to start from clean preferences, or a test that relies on the first bet would begin at 5.

Finally, some comments would become false. The header says Pick drops a coin of 1, and the summary of Pick says the same, so both should speak of the chosen bet. The comments beside the two assertions should explain the figures for both values.

@@ -2,9 +2,10 @@
  * Plays the slot location's reels and Vegas slot with scripted coin drops, checking the wins
  * reported, the dialogs, the wallet and the bet picker. LoggedIn prepares a logged-in world with a
  * running, unpaused match and hooks win events into a list the test supplies; the test owns the
- * returned World and disposes it. Pick waits for a reel's pointer to reach a symbol and drops a
- * coin of 1 into that reel's hole. CloseDialog checks that a win dialog pauses the match until
- * enough clicks close it.
+ * returned World and disposes it. A test may ask LoggedIn for a coin value other than the first
+ * one, which is then chosen in the bet picker before the win events are hooked. Pick waits for a
+ * reel's pointer to reach a symbol and drops a coin of the chosen bet into that reel's hole.
+ * CloseDialog checks that a win dialog pauses the match until enough clicks close it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 {
     public class ReelsTests
     {
-        private static World LoggedIn(List<MatchWinEventArgs> wins)
+        /// <summary>The coin value the bet starts with.</summary>
+        private const int FirstCoinValue = 1;
+
+        private static World LoggedIn(List<MatchWinEventArgs> wins, int coinValue = FirstCoinValue)
         {
             var world = new World();
             world.ToGame();
@@ -24,17 +28,35 @@
             Assert.True(world.RunUntil(() => Location.Instance.MatchManager.CurrentMatch != null));
             // The level intro pauses the match for its time.
             world.Run("wait 6");
+            if (coinValue != FirstCoinValue) ChooseCoinValue(world, coinValue);
             Assert.False(Location.Instance.MatchManager.IsPaused);
             // Subscribing after the intro means only wins from the test's own picks are recorded.
             Location.Instance.WinEventHappened += (s, e) => wins.Add(e);
             return world;
         }
 
+        /// <summary>
+        /// Chooses a coin value in the bet picker and confirms it. The coin count is left at the 1 it
+        /// starts with, so one dropped coin bets exactly the value.
+        /// </summary>
+        private static void ChooseCoinValue(World world, int coinValue)
+        {
+            world.Run("click BetButton\nwait 0.5\nclick CoinValuePicker/Content/Item_" + coinValue);
+            // With a count of 1 the total shown before confirming is the value itself.
+            Assert.Equal(coinValue.ToString(), World.Find("ConfirmButton/Total").GetComponent<UnityEngine.UI.Text>().text);
+            world.Run("click ConfirmButton\nwait 0.5");
+            // A bet that was not taken over fails here rather than as a wrong win later.
+            Assert.Null(World.Find("BetOverlay"));
+            Assert.Equal(1, Location.Instance.MatchManager.ChosenCoinCount);
+            Assert.Equal(coinValue, Location.Instance.MatchManager.ChosenCoinDenomination);
+        }
+
         private static ReelModel Model(int reel) { return World.Find("Reel" + reel).GetComponent<ReelModel>(); }
 
         /// <summary>
-        /// A coin (of 1, the first bet) is dropped, which restarts a match stopped for idling, and enters
-        /// the reel's hole when the reel's pointer is on the symbol.
+        /// A coin of the chosen bet (1, unless LoggedIn was asked for another value) is dropped, which
+        /// restarts a match stopped for idling, and enters the reel's hole when the reel's pointer is on
+        /// the symbol.
         /// </summary>
         private static void Pick(World world, int reel, SymbolType symbol)
         {
@@ -112,11 +134,13 @@
             }
         }
 
-        [Fact]
-        public void BonusCompletesALine()
-        {
-            var wins = new List<MatchWinEventArgs>();
-            using (var world = LoggedIn(wins))
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(5, 150)]
+        public void BonusCompletesALine(int coinValue, int expectedWin)
+        {
+            var wins = new List<MatchWinEventArgs>();
+            using (var world = LoggedIn(wins, coinValue))
             {
                 Pick(world, 1, SymbolType.Plum);
                 Pick(world, 2, SymbolType.Bonus);
@@ -124,8 +148,9 @@
                 // the third reel.
                 Assert.Empty(wins);
                 Pick(world, 3, SymbolType.Plum);
-                // The three coins of 1 pay 30 as a single win.
-                Assert.Equal(30, wins.Single().win_coin_count);
+                // The three coins pay ten times their summed value as a single win: 30 for coins
+                // of 1 and 150 for coins of 5.
+                Assert.Equal(expectedWin, wins.Single().win_coin_count);
             }
         }
 
@@ -173,17 +198,20 @@
             }
         }
 
-        [Fact]
-        public void AVegasWinIsJudgedAgainstTheBetOfTheWholeSpin()
-        {
-            var wins = new List<MatchWinEventArgs>();
-            using (var world = LoggedIn(wins))
-            {
-                // Three coins of 1 spin the slot, until a spin wins.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(5, 15)]
+        public void AVegasWinIsJudgedAgainstTheBetOfTheWholeSpin(int coinValue, int expectedBet)
+        {
+            var wins = new List<MatchWinEventArgs>();
+            using (var world = LoggedIn(wins, coinValue))
+            {
+                // Three coins of the chosen value spin the slot, until a spin wins.
                 for (var spin = 0; spin < 40 && wins.Count == 0; spin++)
                     world.Run(string.Concat(Enumerable.Repeat("click DropButton\nenter coin VegasHole\n", 3)) + "wait 2.5");
-                // The bet is 3, the three coins of the whole spin, not the 1 of the last coin.
-                Assert.Equal(3, wins.Single().bet);
+                // The bet is the summed value of the whole spin's three coins, neither the value
+                // of the last coin nor, with coins of 5, the number of coins.
+                Assert.Equal(expectedBet, wins.Single().bet);
             }
         }
 
